The window tests check how a panel's layout is scaled only in the single case of a 1280x720 panel in a 640x360 window, where both axes shrink by the same 0.5. Nothing would notice if the window used one factor for both axes, failed to enlarge a panel smaller than the window, or scaled the first panel but not one built later at a schedule switch. I want the scaling tests to cover uneven window shapes, a non-half factor, a panel smaller than its window, and a panel built at a switch.

The scaling test today starts the schedule at 09:30:00 in a 640x360 window and expects a's video, laid out at (20, 40) with size 400x300 on a 1280x720 panel, to end up at (10, 20, 200, 150) with a ScaleF of (0.5, 0.5). The comment says the scale is 0.5 "each way", so the window is meant to compute a factor per axis. That is the only scaling case in the class, and both axes are halved.

Because the two factors are equal, the test cannot tell per-axis scaling from a single shared factor. A window that took only the width ratio, or only the smaller ratio, would pass. A window that always scaled by exactly one half would pass too, since 0.5 is the only factor ever used. And because the panel is always larger than the window, nothing shows whether a layout can be scaled up as well as down.

For the first gap I turn the existing Fact into a Theory. The window size and the expected bounds and ScaleF become parameters, and the schedule and start time stay as they are. Player.Start already takes a width and height after the time, so only the call's arguments change. I keep the method name so nothing that runs tests by name is affected.

The data rows are chosen so every expected value is a whole number and every factor is exact in binary floating point, so the Rectangle and SizeF equality checks do not depend on how the window rounds. The existing row stays: 640x360 gives (10, 20, 200, 150) and (0.5, 0.5). A 1280x360 window halves only the vertical axis: x and width keep their layout values, so (20, 40, 400, 300) becomes (20, 20, 400, 150) with ScaleF (1, 0.5). A 640x720 window does the opposite and gives (10, 40, 200, 300) with (0.5, 1). A 960x540 window tests a factor other than a half: 0.75 each way gives (15, 30, 300, 225).

I considered an enlargement row such as 2560x1440 on the same panel. Windows probably clamps a form to roughly the screen's track size, so a window that large could come out smaller than asked on an ordinary display, and the test would fail for reasons unrelated to scaling.

To test enlargement I keep the window at 1280x720 and shrink the panel instead. I add a test with its own single-panel schedule: a 640x360 layout with a video at (20, 40) sized 200x100, shown in a 1280x720 window. A factor of 2 each way should give (40, 80, 400, 200) and ScaleF (2, 2). A 1280x720 window is probably within any test machine's limits, since the default-sized tests already run there. The schedule runs from 00:00:00 to 23:59:59, like the emergency and right-click tests, so timing plays no part.

The third gap is the rebuild at a schedule switch. The next panel is built fresh when the schedule switches, and the mute test already shows that state held by the window must be carried onto the new video. Scaling has the same risk: if the factor were computed only when the first panel is built, the panel built at the switch could come out at layout size. So I add a test that starts in a 640x360 window at 10:00:01, with a ending at 10:00:02 and b running to 10:00:09. This is the same setup the mute test uses to make a switch happen within a second. The test asserts that a is shown with ScaleF (0.5, 0.5), waits up to 3 s for b, and then expects b's video to carry (0.5, 0.5) as well.

For b I check only ScaleF, not Bounds. b's video uses Player.Video's default place and size, and guessing those here would tie the test to a helper it does not own. Equal factors on a panel of the same 1280x720 size already show that the switch went through the scaling path.

The class's opening comment lists what the tests drive and says only "how the panel's layout is scaled to the window". I widen that phrase to say each axis is scaled on its own and that layouts can be scaled up as well as down, so the summary matches the new cases. The comment inside the scaling test also changes: it now explains the 640x360 row and the 1280x360 row instead of describing a single fixed window.

No existing check is loosened. The original 640x360 expectations survive unchanged as the first InlineData row, the URL check on the player stays in the theory, and every new case closes its window in a finally block as the others do.

@@ -1,6 +1,7 @@
 /*
  * Drives ClientPreviewWin through its schedule: which panel is built and when, how the panel's
- * layout is scaled to the window, emergency and preview sizing, stopping on Escape or a
+ * layout is scaled to the window (each axis on its own, and up as well as down, also for a panel
+ * built at a switch), emergency and preview sizing, stopping on Escape or a
  * right-click, keeping mute and the download flag across a panel change, and hiding the pointer
  * when idle. Most tests use two 1280x720 panels, a and b, each holding one video, and tell them
  * apart by the PlayFs of the panel that was built. Timing tests start the schedule clock a second
@@ -43,20 +44,44 @@
             return Player.PanelOf(win).Controls.OfType<MyClientVideo>().Single();
         }
 
-        [Fact]
-        public void PanelDueNowIsBuiltScaledToTheWindow()
-        {
-            // A 1280x720 layout in a 640x360 window is halved: (20, 40, 400, 300) becomes (10, 20,
-            // 200, 150) with ScaleF 0.5 each way. At 09:30:00 only a is due.
-            var win = Player.Start(TwoPanels("a,09:00:00,10:00:00;b,10:00:00,11:00:00"), "09:30:00", 640, 360);
+        [Theory]
+        [InlineData(640, 360, 10, 20, 200, 150, 0.5f, 0.5f)]
+        [InlineData(1280, 360, 20, 20, 400, 150, 1f, 0.5f)]
+        [InlineData(640, 720, 10, 40, 200, 300, 0.5f, 1f)]
+        [InlineData(960, 540, 15, 30, 300, 225, 0.75f, 0.75f)]
+        public void PanelDueNowIsBuiltScaledToTheWindow(int width, int height, int x, int y, int w, int h, float scaleX, float scaleY)
+        {
+            // A 1280x720 layout is scaled to the window one axis at a time: in a 640x360 window
+            // (20, 40, 400, 300) becomes (10, 20, 200, 150) with ScaleF 0.5 each way, while a
+            // 1280x360 window halves only the heights. At 09:30:00 only a is due.
+            var win = Player.Start(TwoPanels("a,09:00:00,10:00:00;b,10:00:00,11:00:00"), "09:30:00", width, height);
             try
             {
                 Assert.Equal("a", Shown(win));
                 MyClientVideo video = VideoOf(win);
-                Assert.Equal(new Rectangle(10, 20, 200, 150), video.Bounds);
-                Assert.Equal(new SizeF(0.5f, 0.5f), video.ScaleF);
+                Assert.Equal(new Rectangle(x, y, w, h), video.Bounds);
+                Assert.Equal(new SizeF(scaleX, scaleY), video.ScaleF);
                 // The player's URL ends with the file name resolved under the Files folder.
                 Assert.True(Player.Until(() => video.MySPlayer.URL.EndsWith("/Files/a.mp4")));
+            }
+            finally
+            {
+                Player.Close(win);
+            }
+        }
+
+        [Fact]
+        public void ASmallerPanelIsEnlargedToTheWindow()
+        {
+            // A 640x360 layout in a 1280x720 window is doubled: (20, 40, 200, 100) becomes (40, 80,
+            // 400, 200) with ScaleF 2 each way.
+            string objects = Player.Schedule("a,00:00:00,23:59:59") + Player.Panel("a", 640, 360, "va") + Player.Video("va", "a.mp4", 20, 40, 200, 100);
+            var win = Player.Start(objects, "09:30:00", 1280, 720);
+            try
+            {
+                MyClientVideo video = VideoOf(win);
+                Assert.Equal(new Rectangle(40, 80, 400, 200), video.Bounds);
+                Assert.Equal(new SizeF(2f, 2f), video.ScaleF);
             }
             finally
             {
@@ -118,6 +143,26 @@
                 MyClientVideo a = VideoOf(win);
                 Assert.True(Player.Until(() => Shown(win) == "b", 3000));
                 Assert.True(a.IsDisposed);
+            }
+            finally
+            {
+                Player.Close(win);
+            }
+        }
+
+        [Fact]
+        public void PanelBuiltAtASwitchIsScaledToTheWindowToo()
+        {
+            // Starts in a with a second left in a 640x360 window; b's video, built at 10:00:02,
+            // must be halved like a's rather than keep the layout's own size. b sits at
+            // Player.Video's default place, so only ScaleF is checked for it.
+            var win = Player.Start(TwoPanels("a,10:00:00,10:00:02;b,10:00:02,10:00:09"), "10:00:01", 640, 360);
+            try
+            {
+                Assert.Equal("a", Shown(win));
+                Assert.Equal(new SizeF(0.5f, 0.5f), VideoOf(win).ScaleF);
+                Assert.True(Player.Until(() => Shown(win) == "b", 3000));
+                Assert.Equal(new SizeF(0.5f, 0.5f), VideoOf(win).ScaleF);
             }
             finally
             {
